The only way to give the picture-to-picture view its reference image is the file dialog. Dragging an image file onto the view does nothing, and a screenshot on the clipboard cannot be pasted. Users should be able to drop a png, jpg or jpeg file onto the view, or press Ctrl+V to paste an image or a copied image file. The same 5M limit applies to every route.

There is also a timing problem. While an upload is still running, Generate either says no image was uploaded or sends the previous image. An upload that finishes after the user went back also fills the form again.

Today the reference image reaches the view through one path only. ChooseImprotCopywritingOfImage opens an OpenFileDialog filtered to png, jpg and jpeg. It checks that the file is no larger than 1024 * 1024 * 5 bytes, uploads it on a pool thread with AliyunOssUtil.upload, and then swaps preUploadImage for uploadImage and stores the returned URI in _inputUrl. Nothing in the code-behind sets AllowDrop or listens for drag or key events, so dropping a file onto the view probably does nothing. Pasting a screenshot has no handler at all. For a view whose whole job is "start from this picture", those are the two gestures people reach for first.

The upload logic is written inline inside the dialog handler, so I first lift it into its own async method that takes a file path. That method runs the size check with the existing message "请选择大小不超过5M的图片！". It builds the same object key as today, keeping the folders, the user id, the fractional seconds and the existing suffix character for character, because whatever reads those objects may depend on that naming. It then sets the same controls. The dialog handler keeps its dialog setup and calls this method with openFileDialog.FileName, so choosing through the dialog behaves exactly as before.

For dropping, I wire PreviewDragOver and PreviewDrop on the control itself rather than DragOver and Drop. The prompt box is a TextBox, and a TextBox marks file drags as handled with no allowed effect. The bubbling events would then never reach the control when the pointer is over the text area. The tunnelling events fire first. The handlers only act when the data carries DataFormats.FileDrop, so dragging plain text into the prompt box still works as it does now. DragOver shows the copy cursor only for exactly one file whose extension is .png, .jpg or .jpeg, compared case-insensitively. The drop handler explains a rejection: "一次只能上传一张参考图！" for anything other than one file, and "请选择png、jpg或jpeg格式的图片！" for another type. Requiring a single file mirrors the dialog's Multiselect = false.

For pasting, PreviewKeyDown watches for V with Control held. If the clipboard holds text, the handler returns at once, so pasting into the prompt box is untouched. If it holds a file drop list, for example a file copied in Explorer, the same one-file and extension rules apply and the file is uploaded. If it holds a bitmap, Clipboard.GetImage returns a BitmapSource. I encode that with PngBitmapEncoder into a temporary file under Path.GetTempPath with a Guid name, upload it through the shared method, and delete the file in a finally block. Going through a file keeps a single upload path and reuses the size limit. A pasted screenshot larger than 5M is therefore rejected with the same message as a chosen file. That message is slightly dialog-flavoured, but it is accurate, and a new one is not worth it.

The key handler only sees keys while keyboard focus is inside this control. That is the normal state after the user clicks into the prompt box or any focusable child. I do not force focus onto the control on Loaded, because that could steal focus from elsewhere in the main window.

The second half of the work is the race that extra upload routes make worse. With the dialog, the user usually waits. With drag and paste it becomes easy to start an upload and click Generate straight away. During a first upload _inputUrl is still "", so ClickInput answers "请上传参考图", which is wrong. During a replacement upload _inputUrl still holds the previous image, so ClickInput would silently send the old reference.

I add a _uploading flag and an _uploadSeq counter. Each upload that passes the size check takes seq = ++_uploadSeq and sets _uploading. After the await it clears the flag only if it is still the latest upload, using a finally block so an exception from the upload still leaves the flag right. It then applies its URI to the controls only if seq still equals _uploadSeq.

ClickInput gets one new check, placed before the empty-URL check. It fires while _uploading is true, shows "参考图上传中，请稍候", and closes the loading dialog like every other early return there.

ClearInputData runs on Loaded and on Back. It increments _uploadSeq and resets _uploading, so an upload that finishes after the user left or came back is discarded instead of refilling the form the user expects to be empty. Its comment about ClickInput asking for a new image stays true. The existing early return for an oversized file happens before the counter moves, so rejecting a large file does not cancel an upload already running.

I considered simply ignoring new drops while an upload runs. That makes the view feel stuck, and it still does not fix Back. A counter handles both overlapping uploads and clears with one rule: the last request wins.

Two concrete cases. Today, dropping C:\pics\cat.JPG of about 2 MB onto the view probably does nothing, and clicking Generate says "请上传参考图". With the change, DragOver accepts it because ".JPG" matches ".jpg" ignoring case. The drop calls the upload, _uploading becomes true, and a Generate click during the upload shows "参考图上传中，请稍候". Once the upload returns, uploadImage shows the picture and _inputUrl holds the URL, and ClickInput strips the query string as before. Second case: pressing Ctrl+V with a screenshot on the clipboard. Today the prompt box receives the key and nothing visible happens. With the change, a temporary png is written, uploaded and deleted, and the result shows exactly as a dialog choice would.

Further edge cases. A dropped folder has no extension, so it is refused as an unsupported type. A clipboard that holds both text and an image, as some office programs produce, is treated as text and goes to the prompt box. That keeps the common paste-a-prompt case safe. Clipboard.GetImage can return null, and then the paste handler returns without uploading. Two drops in quick succession both upload, but only the second one's URI is shown and kept.

The file header comment describes how an image reaches _inputUrl, so I update it to mention dropping and pasting. Nothing public changes. The handlers named in XAML keep their names and signatures, and the request parameters are untouched.

A test should check these things. Dropping a single supported file and pasting a bitmap both end with the same _inputUrl handling as the dialog. Unsupported or multiple files are refused with their messages. Text paste still lands in the prompt box. Generate during an upload shows the waiting message. An upload finishing after Back leaves the form empty.

@@ -1,6 +1,7 @@
 /*
  * Lets the user upload a reference image, enter a prompt and pick a style, then requests a
- * generated image from the server, shows it and saves it. Choosing an image uploads it to object
+ * generated image from the server, shows it and saves it. Choosing an image in the dialog,
+ * dropping an image file onto the view or pasting one with Ctrl+V uploads it to object
  * storage and keeps its URL in _inputUrl, and the style radio buttons set _styles. ClickInput
  * checks the prompt, the image, login and VIP status before it posts them, then stores the
  * returned image URL in _urlResult and shows the save panel. ClickSave downloads from _urlResult.
@@ -40,6 +41,19 @@
                 window is MainWindow) as MainWindow;
         string _inputUrl = "";
         /// <summary>
+        /// Counts uploads started; a finished upload only applies its result if no later upload
+        /// or clear has happened since it began.
+        /// </summary>
+        int _uploadSeq = 0;
+        /// <summary>
+        /// True while the latest reference image upload is still running.
+        /// </summary>
+        bool _uploading = false;
+        /// <summary>
+        /// Extensions accepted for dropped or pasted files, matching the dialog filter.
+        /// </summary>
+        static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+        /// <summary>
         /// Style id sent with each request until a style radio button replaces it.
         /// </summary>
         string _styles = "1000";
@@ -53,6 +67,12 @@
             InitializeComponent();
             // Runs on every Loaded, so coming back to this view starts from an empty form.
             Loaded += PictureToPicture_Loaded;
+            // A reference image can also be dropped onto the view or pasted with Ctrl+V. The
+            // preview events run before the prompt box handles a drag itself.
+            AllowDrop = true;
+            PreviewDragOver += PictureToPicture_PreviewDragOver;
+            PreviewDrop += PictureToPicture_PreviewDrop;
+            PreviewKeyDown += PictureToPicture_PreviewKeyDown;
         }
 
         private void PictureToPicture_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +95,9 @@
             // With the URL cleared, ClickInput asks for a new reference image before it sends
             // anything.
             _inputUrl = "";
+            // Any upload still running is discarded when it finishes.
+            _uploadSeq++;
+            _uploading = false;
         }
 
         /**
@@ -101,19 +124,31 @@
             if ((bool)openFileDialog.ShowDialog())
             {
                 //文件路径
-                string filePath = openFileDialog.FileName;
-                FileInfo fileInfo = new FileInfo(filePath);
-
-                // 判断小于5M
-                if (fileInfo.Length > 1024 * 1024 * 5)
-                {
-                    MessageBox.Show("请选择大小不超过5M的图片！", "");
-                    return;
-                }
-
-                DateTime dt = DateTime.Now;
-
-                Uri uri = null;
+                await UploadReferenceImage(openFileDialog.FileName);
+            }
+        }
+
+        /**
+         * 上传参考图
+         */
+        private async Task UploadReferenceImage(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+
+            // 判断小于5M
+            if (fileInfo.Length > 1024 * 1024 * 5)
+            {
+                MessageBox.Show("请选择大小不超过5M的图片！", "");
+                return;
+            }
+
+            DateTime dt = DateTime.Now;
+            int seq = ++_uploadSeq;
+            _uploading = true;
+
+            Uri uri = null;
+            try
+            {
                 // The upload runs on a pool thread so the UI stays responsive; the lines after the
                 // await set the controls from the returned URI.
                 await Task.Run(() =>
@@ -123,13 +158,42 @@
                     // the next.
                     uri = AliyunOssUtil.upload($"web2/music/{dt.Year}/{dt.Month}/{dt.Day}/{APP.UserId}{(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds}.mp3", filePath);
                 });
-
-                preUploadImage.Visibility = Visibility.Collapsed;
-                uploadImage.Visibility = Visibility.Visible;
-                // Kept with any query string; ClickInput strips that before sending.
-                _inputUrl = uri.ToString();
-                this.uploadImage.Source = new BitmapImage(uri);
-            }
+            }
+            finally
+            {
+                if (seq == _uploadSeq)
+                {
+                    _uploading = false;
+                }
+            }
+
+            // A later upload, a clear or going back has replaced this one.
+            if (seq != _uploadSeq) return;
+
+            preUploadImage.Visibility = Visibility.Collapsed;
+            uploadImage.Visibility = Visibility.Visible;
+            // Kept with any query string; ClickInput strips that before sending.
+            _inputUrl = uri.ToString();
+            this.uploadImage.Source = new BitmapImage(uri);
+        }
+
+        /**
+         * 是否为支持的图片格式
+         */
+        private static bool IsSupportedImage(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            return ImageExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /**
+         * 取拖入的单个文件，不是一个文件时返回null
+         */
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return files[0];
         }
 
         /**
@@ -156,6 +220,15 @@
             if (inputText.Text.Trim() == "")
             {
                 MessageBox.Show("请输入图片描述词");
+                TwDialogUtil.CloseLoadingDialog();
+                return;
+            }
+
+            // A reference image that is still uploading has no URL yet, or would be replaced
+            // after the request went out with the previous one.
+            if (_uploading)
+            {
+                MessageBox.Show("参考图上传中，请稍候");
                 TwDialogUtil.CloseLoadingDialog();
                 return;
             }
@@ -265,5 +338,93 @@
                 inputText.Text = "";
             }
         }
+
+        /**
+         * 拖入图片经过
+         */
+        private void PictureToPicture_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the prompt box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            string filePath = GetDroppedFile(e.Data);
+            e.Effects = filePath != null && IsSupportedImage(filePath) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /**
+         * 拖入图片上传
+         */
+        private async void PictureToPicture_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            string filePath = GetDroppedFile(e.Data);
+            if (filePath == null)
+            {
+                MessageBox.Show("一次只能上传一张参考图！");
+                return;
+            }
+            if (!IsSupportedImage(filePath))
+            {
+                MessageBox.Show("请选择png、jpg或jpeg格式的图片！");
+                return;
+            }
+
+            await UploadReferenceImage(filePath);
+        }
+
+        /**
+         * 粘贴图片上传
+         */
+        private async void PictureToPicture_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            // Text on the clipboard is left to the prompt box.
+            if (Clipboard.ContainsText()) return;
+
+            if (Clipboard.ContainsFileDropList())
+            {
+                e.Handled = true;
+                var files = Clipboard.GetFileDropList();
+                if (files.Count != 1)
+                {
+                    MessageBox.Show("一次只能上传一张参考图！");
+                    return;
+                }
+                if (!IsSupportedImage(files[0]))
+                {
+                    MessageBox.Show("请选择png、jpg或jpeg格式的图片！");
+                    return;
+                }
+                await UploadReferenceImage(files[0]);
+                return;
+            }
+
+            if (!Clipboard.ContainsImage()) return;
+            e.Handled = true;
+
+            BitmapSource image = Clipboard.GetImage();
+            if (image == null) return;
+
+            // The pasted bitmap goes through a temporary png so it takes the same upload path
+            // and size limit as a chosen file.
+            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(image));
+                    encoder.Save(stream);
+                }
+                await UploadReferenceImage(tempPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 }
